The address placed in the verification email is not always usable. When a caller passes a relative RedirectUrl, it goes into the email exactly as given, and a mail client cannot open a relative link. A RedirectUrl made only of spaces is treated as a real destination. The default login link also carries the app address in its returnUrl query value without escaping it. The email link should always be absolute and well formed. Blank values should fall back to the default. Absolute web addresses should pass through unchanged.

Today HandleRequestAsync builds the SendVerificationEmailCommand inline with one conditional expression. If action.RedirectUrl is null or empty, CompleteEmailVerificationUrl becomes navigationManager.BaseUri + "bff/login?returnUrl=" + navigationManager.BaseUri. Otherwise action.RedirectUrl is copied across untouched. Because that one expression is the whole of the link building, every non-empty shape a caller might pass reaches the user service unchanged.

The trouble is where this value ends up. It is a link inside an email, and the user opens it from a mail client, outside the running app. There is no base address to resolve against. A caller that passes "account/verified" or "/account/verified", which is how routes are normally written inside a Blazor app, produces an email whose link goes nowhere. A RedirectUrl of "   " also passes the string.IsNullOrEmpty check, so it is sent as the destination instead of falling back to the login link. The default branch writes the base URI straight into the query string. That works for ordinary addresses, but the query value is not escaped, so the result depends on BaseUri containing nothing that a query string treats specially.

I want link building to be one piece of logic with a name, not a ternary inside an object initializer. I'll add a private BuildCompleteEmailVerificationUrl that takes the raw RedirectUrl and returns the final absolute string, plus a BuildLoginUrl that puts together the bff login address. The command then just calls the first helper. The "bff/login" path and the "returnUrl" parameter name become constants, so the login link is spelled out in one place. Their values stay exactly as they are now, because the login endpoint reads that path and that parameter.

The rules in the new helper follow the cases above. A null, empty or whitespace-only RedirectUrl gives the login link, with BaseUri passed through Uri.EscapeDataString as the returnUrl value. Anything else is trimmed first. If the trimmed value parses as an absolute URI with an http or https scheme, it is returned as it stands, so callers who already pass full addresses see no difference apart from surrounding whitespace being removed. If it does not, I resolve it against new Uri(navigationManager.BaseUri) with Uri.TryCreate. If that gives an http or https address, I return its AbsoluteUri. If nothing works, I return the original RedirectUrl unchanged, which is exactly what happens today, and the service stays free to accept or reject it.

The scheme check on the absolute branch is there on purpose. On some platforms a rooted path like "/account/verified" parses as an absolute file URI when UriKind.Absolute is requested. Without the check it would slip through as "already absolute" and be sent unchanged, which is the bug I am fixing. With the check it falls to the resolution step and becomes an http(s) address under the app's host.

I considered NavigationManager.ToAbsoluteUri, which the code itself suggests because navigationManager is already injected. It throws on input it cannot combine. An exception there would land in the generic catch in IEffect.HandleAsync and fault the caller's Result, which is harsher than today, where a strange RedirectUrl is simply forwarded. Uri.TryCreate with the base URI resolves the same way, so relative paths land under BaseUri and rooted paths land at the host root, consistent with NavigateTo. It also never throws, so the existing exception mapping sees nothing new. I am deliberately not stripping a leading slash to keep rooted paths under the app base. That would make this link resolve differently from every other navigation in the app.

Two examples, with B standing for the base URI. With RedirectUrl null, the present code gives B + "bff/login?returnUrl=" + B. The new code gives B + "bff/login?returnUrl=" + B escaped, where every ':' becomes %3A and every '/' becomes %2F. With RedirectUrl "account/verified?tab=email", the present code sends "account/verified?tab=email" as it is. The new code sends B followed by "account/verified?tab=email", a complete address a mail client can open. An absolute https RedirectUrl is the same under both.

Escaping the returnUrl changes the bytes of the default link but not the value the login endpoint receives. Standard query parsing decodes percent escapes, so the endpoint probably still reads B as its returnUrl. This is worth checking against the bff login handler, because it is the one server-facing detail that moves.

Nothing else in the effect changes. muid is still taken from the claims in UserState, the call to SendVerificationEmailAsync and the TrySetResult(true) after it stay as they are, and the catch blocks and OnError are untouched. The new helpers throw nothing for any string input, so the mapping of cancellations and transport failures to 408, 499 and 500 is unaffected. The header comment and the class summary need a sentence saying that the email link is always made absolute. The inline comment describing the B + "bff/login?returnUrl=" + B shape moves into the helper and mentions the escaping, since it would otherwise be wrong.

Tests should fix the table of cases. Null, empty and whitespace-only RedirectUrl give the escaped login link. An absolute https RedirectUrl, with or without surrounding spaces, comes back trimmed and otherwise identical. A relative path resolves under BaseUri and keeps its query string. A rooted path resolves to the host root, not to a file URI. The command that SendVerificationEmailAsync receives should be captured so that these are asserted on the value that actually leaves the effect.

One more edge is a BaseUri that itself has a path, such as an app hosted under a sub path. A relative RedirectUrl keeps that sub path because the base URI ends in a slash. The default login link appends to BaseUri exactly as it does now, so hosting under a sub path behaves as before.

@@ -5,6 +5,9 @@
  * of these exceptions goes to the shared error handler and then to OnError. The caller's Result
  * completes with true on success, false on these mapped failures, and is faulted for any other
  * exception.
+ *
+ * The link placed in the email is always absolute: a relative RedirectUrl is resolved against the
+ * app's base URI, and the default login link escapes its returnUrl value.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.UserService;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Sends the verification email again. This effect dispatches no actions, so it never changes
-/// UserState; the outcome is reported only through Result.
+/// UserState; the outcome is reported only through Result. The link sent in the email is made
+/// absolute here, because it is opened from a mail client outside the app.
 /// </summary>
 public class ResendVerificationEmailEffect(
     IUserIdentityResolver identityResolver,
@@ -31,15 +35,17 @@
     IApiRequestErrorHandler apiRequestErrorHandler)
     : IApiEffect<ResendVerificationEmailActionRequest>, IEffect
 {
+    private const string LoginPath = "bff/login";
+    private const string ReturnUrlParameter = "returnUrl";
+
     public async Task HandleRequestAsync(ResendVerificationEmailActionRequest action, IDispatcher dispatcher)
     {
         // The user id comes from the claims in the current UserState, not from the action, so
         // those claims must already be loaded.
         var muid = identityResolver.GetUserId(userState.Value.Claims);
-        // With no RedirectUrl, a base URI B gives the link B + "bff/login?returnUrl=" + B.
         var command = new SendVerificationEmailCommand
         {
-            CompleteEmailVerificationUrl = string.IsNullOrEmpty(action.RedirectUrl) ? navigationManager.BaseUri + "bff/login?returnUrl=" + navigationManager.BaseUri : action.RedirectUrl
+            CompleteEmailVerificationUrl = BuildCompleteEmailVerificationUrl(action.RedirectUrl)
         };
         
         await client.SendVerificationEmailAsync(muid, command);
@@ -100,4 +106,49 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the absolute link placed in the verification email. The link is opened from a mail
+    /// client, outside the app, so it must never be relative.
+    /// </summary>
+    private string BuildCompleteEmailVerificationUrl(string? redirectUrl)
+    {
+        // A missing or blank RedirectUrl sends the user through login and back to the app root:
+        // a base URI B gives B + "bff/login?returnUrl=" + B, with the returnUrl value escaped.
+        if (string.IsNullOrWhiteSpace(redirectUrl))
+        {
+            return BuildLoginUrl(navigationManager.BaseUri);
+        }
+
+        var trimmed = redirectUrl.Trim();
+
+        // An absolute http or https address is already usable and is passed on unchanged. The
+        // scheme check matters because a rooted path such as "/account" can parse as an absolute
+        // file URI on some platforms.
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) && IsHttpUri(absolute))
+        {
+            return trimmed;
+        }
+
+        // Anything else is taken as relative to the app and resolved the way NavigateTo resolves
+        // it: "account/verified" lands under BaseUri, "/account/verified" at the host root.
+        if (Uri.TryCreate(new Uri(navigationManager.BaseUri), trimmed, out var resolved) && IsHttpUri(resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+
+        // A value that cannot be resolved is passed on as it was given and left to the service to
+        // accept or reject, as before.
+        return redirectUrl;
+    }
+
+    private string BuildLoginUrl(string returnUrl)
+    {
+        return navigationManager.BaseUri + LoginPath + "?" + ReturnUrlParameter + "=" + Uri.EscapeDataString(returnUrl);
+    }
+
+    private static bool IsHttpUri(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
